The command-line handling is harder to follow than its job warrants. Every option is compared in a chain of conditions, the cab list passes through a second array just to be trimmed, and the callback arguments are glued together piece by piece, then patched again before launch. Make this code read plainly, so that options are easier to check and extend, with identical results for every command line.

The parsing loop takes an argument that starts with "-" or "/", strips the first character into flag, and then compares flag against one literal after another in an if / else if chain. Only one variable is ever tested and always against a constant, so a switch says the same thing directly. The ToString call on args[i++] is noise as well, since the element is already a string. Flag matching stays case-sensitive and exact, and I leave out a default section because an unknown flag is meant to be skipped with nothing else happening, as the comment above the loop says.

The cab list is split into frame, then a second array of the same length is allocated only to receive the trimmed entries. The array that Split returns is fresh and belongs to us, so I can assign it to cabFiles and trim it in place. For "a.cab, b.cab" the present lines hold "a.cab" and " b.cab" in frame and end with "a.cab" and "b.cab" in cabFiles; the new lines reach the same two entries without the intermediate copy. I considered a conversion helper or a query expression, but a short loop needs no new import and assumes nothing about which framework the project targets.

For callbackargs, the loop appends each remaining argument plus a space and trims the end result. string.Join has an overload taking a start index and a count, which expresses "everything from here on" in one call. With "-callbackargs" "-x" "1", the loop builds "-x 1 " and trims it to "-x 1"; the join gives "-x 1" straight away. I still keep the Trim, because an empty or padded first or last argument would otherwise leave whitespace that is removed today. The index must also move to args.Length afterwards, or the outer loop would go on to read "-x" as a flag of its own.

The boundary case is "-callbackargs" as the very last argument. Then i equals args.Length, the count is zero, and the join returns an empty string, which matches a loop that never runs. Plain assignment instead of appending is safe within one parse, since this option consumes everything and cannot occur twice. In CallBack, the empty string followed by a conditional append becomes a single conditional expression. It yields "" when callbackargs is empty and " -x 1" for the example, so the leading space described in the comment below it survives.

Tests should pin down the trimmed cab list, a value flag with nothing after it leaving its field alone, callback arguments that themselves begin with a dash, and the empty tail. An unrecognised flag followed by a known one is worth a case too, because a switch invites someone to add a default later and change that behaviour by accident.

@@ -78,9 +78,7 @@
 		{
 			try
 			{
-				string arguments = "";
-				if (!string.IsNullOrEmpty(callbackargs))
-					arguments += " " + callbackargs;
+				string arguments = string.IsNullOrEmpty(callbackargs) ? "" : " " + callbackargs;
                 
 				// Waits 15 seconds before launching. When callbackargs is set, arguments starts
 				// with a space, e.g. " -x 1".
@@ -102,36 +100,33 @@
             // does not recognise is skipped, but its value is not, so that value ends the loop.
             while (i < args.Length && (args[i].StartsWith("-") || args[i].StartsWith("/")))
             {
-                string flag = (args[i++].ToString()).Substring(1);
+                string flag = args[i++].Substring(1);
 
-				if (flag == "cabfiles")
+				switch (flag)
 				{
+				case "cabfiles":
 					if (i < args.Length)
 					{
 						// A value of "a.cab, b.cab" becomes { "a.cab", "b.cab" } after trimming.
-						string[] frame = (args[i++]).Split(',');
-						cabFiles = new string[frame.Length];
-						for(int j=0; j<cabFiles.Length; j++)
-							cabFiles[j] = frame[j].Trim();
+						cabFiles = args[i++].Split(',');
+						for (int j = 0; j < cabFiles.Length; j++)
+							cabFiles[j] = cabFiles[j].Trim();
                     }
-				}
-				else if (flag == "callbackexe")
-				{
+					break;
+				case "callbackexe":
 					if (i < args.Length)
 						callbackexe = args[i++];
-				}
-				else if (flag == "callbackexename")
-				{
+					break;
+				case "callbackexename":
 					if (i < args.Length)
 						callbackexename = args[i++];
-				}
-				else if (flag == "callbackargs")
-				{
+					break;
+				case "callbackargs":
 					// Takes every remaining argument, so -callbackargs has to come last. For
 					// example, "-x" "1" becomes "-x 1".
-					while (i < args.Length)
-						callbackargs += (args[i++]) + " ";
-					callbackargs = callbackargs.Trim();
+					callbackargs = string.Join(" ", args, i, args.Length - i).Trim();
+					i = args.Length;
+					break;
                 }
             }
 			// completiamo
